A recording can't have its channel names read if even one entry in its USER_NAMES comment is damaged. Reading them throws, although the intact names and the data table don't depend on that entry. Return every name that can still be read, in its own channel position, with an empty name for each damaged entry, including one whose bytes are not valid text. If no entry can be read, treat the file as having no names. Recordings and the PWM display names use the same stored form but each spell it out; define it once. What gets written must not change.

RecordedUserNames.Read finds the comment that starts with the prefix, splits the rest on '|' and passes every part straight to Convert.FromBase64String inside a Select. That call throws FormatException on the first part that is not Base64, and the exception leaves Read with nothing returned. Names are an optional extra, since null already stands for a file that has none, so it is out of proportion that one bad character in a comment defeats the whole read.

The effect probably reaches further than the labels. One caller passes the result of Read directly to ApplyRecordedUserNames and then sets the analysis source, so an exception there comes before the flight data is put to use. The multi-file import also fills UserNames from Read while it builds each item. In both places a damaged comment probably costs the user the data, which may be perfectly sound.

A small case shows it. Names AB, an empty one and C are stored as QUI=, nothing and Qw==, joined by '|'. If the line holds QUI=|Q?==|Qw== instead, the question mark is not a Base64 character, so today the middle part throws and AB and C are lost with it. I want that line to give AB, an empty name and C. Position matters more than count here, because a name belongs to a channel by its index. Dropping the bad entry would move C onto the wrong channel, which is worse than showing no name for one.

There is a quieter kind of damage as well. A part can be valid Base64 and still hold bytes that are not UTF-8, and Encoding.UTF8.GetString turns those into replacement characters without complaint. The part /w== is the single byte 0xFF, so today it comes back as one U+FFFD, a name nobody typed. I treat it as damaged too, by decoding with a UTF8Encoding that throws on invalid bytes. This cannot reject a name the station wrote itself: the writing side encodes with Encoding.UTF8, which always produces valid UTF-8, even for an unpaired surrogate.

An empty name is the right mark for a lost entry because the format already has it. Write turns a null name into an empty one, and an empty part decodes to an empty string, so callers already have to accept blanks. An exception type or a separate list of damaged indexes would carry more detail, but every caller would need to change to make use of it, and none of them has an obvious use for it.

When nothing at all can be read, an array of blanks would be misleading, because it looks like a deliberate record of unnamed channels. So Read gives null in that case, the value it already uses for a file without names. A line holding only Q?== therefore gives null. A line with nothing after the equals sign is different: its one empty part decodes correctly, so it still gives an array with one empty string, as it does now. To tell those apart I count parts that decode, not names that are non-empty.

The simplest fix would be a try around the return line in Read that yields null on any FormatException. I decide against it because it discards AB and C together with the bad part, and it leaves the replacement-character case as it is. The decision has to be made per entry, so it belongs in a small method that handles one part and reports whether it succeeded.

That method needs a home, and the stored form is currently spelled out twice. RecordedUserNames.Write and SavePwmNames each build the same Base64 and '|' expression, and each has a comment describing it. If the decoding rules get stricter in one place while the form is described in two others, they can drift apart. I put encoding and decoding in one internal class, StationNameList, and let both writers use it. The comments on the two users then point to that class and no longer repeat the details.

The two writers differ in one respect that I keep. Write replaces a null name with an empty one, while SavePwmNames passes the name directly to GetBytes, which throws on null. So the shared encoder does not replace nulls; Write does that before handing its names over. Both stored lines come out character for character as they do now, which matters because the settings page reads the PWM line and existing recordings have to stay readable.

Some damage remains beyond reach. If a '|' itself is lost, two entries run together, and later names move up by one. If the line is cut at a point where the remaining characters are still valid Base64 and valid UTF-8, the last name is simply shorter. Detecting either would need a count or a checksum in the file, and that would be a format change I don't want to make for this.

Tests should pin the mixed line giving AB, an empty name and C, the /w== part beside a good one giving an empty name, the line with only Q?== giving null, and the bare prefix giving one empty string. The existing round trip with a comma, a '|' and non-ASCII text covers the writing side. Any caller that relies on FormatException to warn about a damaged file would no longer get it from here; that still has to be checked, though probably none does.

@@ -42,9 +42,54 @@
     }
 
     /// <summary>
+    /// The stored form of a list of names, shared by recordings and the settings file: each name
+    /// as Base64 UTF-8, joined by '|', so commas, '|' and any other text in a name survive.
+    /// </summary>
+    internal static class StationNameList
+    {
+        private const char Separator = '|';
+
+        /// <summary>Refuses bytes that are not UTF-8 instead of returning replacement characters.</summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        public static string Encode(IEnumerable<string> names)
+        {
+            return string.Join(Separator.ToString(), names.Select(name => Convert.ToBase64String(Encoding.UTF8.GetBytes(name))));
+        }
+
+        /// <summary>
+        /// The names in their stored order. A damaged entry becomes an empty name, so that the
+        /// names after it keep their position; null when not a single entry can be read.
+        /// </summary>
+        public static string[] Decode(string text)
+        {
+            string[] parts = text.Split(Separator);
+            string[] names = new string[parts.Length];
+            int readable = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (TryDecodeName(parts[i], out names[i])) readable++;
+            }
+            return readable > 0 ? names : null;
+        }
+
+        private static bool TryDecodeName(string part, out string name)
+        {
+            name = "";
+            try
+            {
+                name = StrictUtf8.GetString(Convert.FromBase64String(part));
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (DecoderFallbackException) { return false; }
+        }
+    }
+
+    /// <summary>
     /// The USER_DATA channel names stored in a WRW / TEE file: one comment line before the column
-    /// header, "# USER_NAMES=" followed by each name as Base64 UTF-8, joined by '|', so commas,
-    /// '|' and any other text in a name survive. Readers of the table skip it as a comment.
+    /// header, "# USER_NAMES=" followed by the names in the StationNameList form. Readers of the
+    /// table skip it as a comment.
     /// </summary>
     public static class RecordedUserNames
     {
@@ -52,12 +97,13 @@
 
         public static void Write(StreamWriter writer, IEnumerable<string> names)
         {
-            writer.WriteLine(Prefix + string.Join("|", names.Select(name => Convert.ToBase64String(Encoding.UTF8.GetBytes(name ?? "")))));
+            writer.WriteLine(Prefix + StationNameList.Encode(names.Select(name => name ?? "")));
         }
 
         /// <summary>
         /// The names recorded in the file's comment lines before the column header, or null when
-        /// the file has none (a file written without names, or an older one).
+        /// the file has none (a file written without names, or an older one) or none of them can
+        /// be read. A damaged entry among readable ones comes back as an empty name in its place.
         /// </summary>
         public static string[] Read(string path)
         {
@@ -70,7 +116,7 @@
                     if (trimmed.Length == 0) continue;
                     if (!trimmed.StartsWith("#", StringComparison.Ordinal)) return null;
                     if (trimmed.StartsWith(Prefix, StringComparison.Ordinal))
-                        return trimmed.Substring(Prefix.Length).Split('|').Select(part => Encoding.UTF8.GetString(Convert.FromBase64String(part))).ToArray();
+                        return StationNameList.Decode(trimmed.Substring(Prefix.Length));
                 }
             }
             return null;
@@ -83,14 +129,14 @@
         private static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WaterRocketGroundStation", "naming.conf");
 
         /// <summary>
-        /// Stores the four PWM display names in naming.conf as the "PwmDisplayNames=" line (each
-        /// name Base64 UTF-8, joined by '|', as the settings page reads it), keeping every other
+        /// Stores the four PWM display names in naming.conf as the "PwmDisplayNames=" line (in the
+        /// StationNameList form, as the settings page reads it), keeping every other
         /// line. A self-test run leaves the user's settings file alone, as the main window does.
         /// </summary>
         public static void SavePwmNames(string[] names)
         {
             if (Environment.GetCommandLineArgs().Any(arg => arg.IndexOf("self-test", StringComparison.Ordinal) >= 0)) return;
-            string line = "PwmDisplayNames=" + string.Join("|", names.Select(name => Convert.ToBase64String(Encoding.UTF8.GetBytes(name))));
+            string line = "PwmDisplayNames=" + StationNameList.Encode(names);
             List<string> lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
             int index = lines.FindIndex(x => x.StartsWith("PwmDisplayNames=", StringComparison.OrdinalIgnoreCase));
             if (index >= 0) lines[index] = line;
